The random helpers (single pick, pick N, float, chance, and list processing with random on) cannot be made to repeat. A cinematic built from random picks comes out differently each time, so it can neither be replayed as seen nor checked in a test. We want to set a seed on a helper, drop it again, and seed only the building of a single item without disturbing whatever is in force around it. The same seed and the same calls must give the same picks on any runtime. Helpers without a seed must behave exactly as today.

Every random decision in this class ends in a source the caller has no hold on. RandomItem indexes with Random.Range(0, list.Count), RandomItemN removes at Random.Range(0, resultList.Count), RandomFloat and RandomChance both draw Random.Range(0f, 1f), and ProcessList calls list.Randomize() when its random setting is on. Random here is Unity's static generator. Randomize is an extension from elsewhere, and which generator it uses still has to be checked.

The consequence shows up as soon as someone wants the same cinematic twice. Take a list of A, B, C, D, E and call RandomItem on it: today any of the five can come back, and nothing passed to the helper influences which. RandomItemN with n of 3 can leave any three of them. A test can only assert that the result is a member of the list, and a replay can show a different scene from the one first seen.

The obvious shortcut is to tell callers to seed Unity's generator before building. I don't want that. That generator is static state shared by everything in the process, so particle code or gameplay drawing between two picks shifts the stream, and seeding it makes unrelated systems predictable as a side effect. It also may not cover Randomize at all. The seed belongs to the helper instance whose picks should repeat.

So the helper gets a private seededSource, null by default. SeedRandom sets it, ClearRandomSeed drops it, and the picks go through a small set of protected methods: RandomIndex, RandomUnit and Shuffled. While the field is null these make the same calls as now: Random.Range with the same bounds, and list.Randomize().ToList() for the shuffle. A helper nobody seeds therefore consumes the same draws from the same places and gives the same results as before.

For the seeded stream I considered System.Random, which is the smaller choice. Its documentation does not promise the same sequence for a seed across runtime versions, though, and the point here is that a recorded seed means the same thing in a player build and in a test run. A few lines of 64-bit integer mixing settle it: the state advances by a fixed constant and is scrambled by shifts and multiplications, all inside an unchecked block so a checked build cannot turn the wraparound into an exception. That mixer also has no bad seeds, so 0 and negative numbers are fine.

A concrete run makes the behaviour clear. With seed 0 the first three draws have the 32-bit values 0xE220A839, 0x6E789E6A and 0x06C45D18, which are about 0.883, 0.432 and 0.026 of the range. RandomItem on the five letters multiplies the first by 5 and keeps the whole part, index 4, so it always returns E. Three calls to RandomChance(0.25f) after that same seed give false, false, true, every time.

RandomItemN with n of 3 on the same list and seed removes index 4 out of five, then index 1 out of four, and leaves A, C, D. It still works on its copy, and the survivors keep their order as they do now. Only the origin of randomIndex changes there.

In ProcessList the seeded shuffle is a Fisher-Yates pass over a copy, so the list handed in through the table keeps its own order. With seed 0 the five letters come out as C, D, A, B, E, and a max of 3 therefore processes C, D and A. Today the same table settings give whatever order Randomize happens to produce. The shuffle finishes before any callback runs, so a callback that makes picks of its own continues the stream after it and cannot affect the order.

Range edges need some care. The integer Random.Range excludes its maximum, and the seeded index also stays below count. For an empty list both give 0, so RandomItem still fails on the index as it does now, with no new behaviour slipped in. The float Random.Range can return exactly 1, whereas the seeded value uses 24 bits, which a float holds exactly, and stays strictly below 1. RandomChance(1f) is thus always true when seeded, and a chance of 0 is false on both sides.

Seeding a whole helper is too coarse if one helper instance serves many scenes, which is probably the case. Hence Seeded, which takes a seed and a build function returning a CinematicItem, installs a fresh stream for the length of that call and puts the earlier source back in a finally block. If the build throws, the helper is not left seeded. If the build sits inside another seeded stretch, the outer stream resumes exactly where it stood, because the object itself is kept and not recreated from its seed.

There is a limit worth writing into its summary. Seeded covers picks made while the item is being built. A closure handed to Instant or WaitUntil presumably runs during playback, after the finally block has restored the source, so its picks are not covered. Someone who needs those repeatable has to use SeedRandom for the length of the playback, and then the order in which parallel steps draw matters as well. I prefer stating that to pretending the scope reaches further.

On compatibility, no existing signature changes and no constructor appears, so the parameterless new CinematicHelperBase() in the Fight test keeps working. CinematicHelper derives from this class and declares its own RandomFloat and RandomChance; those do not follow the seed unless they draw from the same place, which has to be checked separately. That is the reason RandomIndex, RandomUnit and Shuffled are protected and not private: a derived helper can route its own picks through them.

The script side needs one check too. SeedRandom takes a plain int and ClearRandomSeed takes nothing, so MoonSharp scripts should have no trouble with either. Seeded takes a Func returning CinematicItem, and whether a Lua function converts to that delegate depends on the converters registered elsewhere. If none exists for it, scripts still have the other two methods.

Tests should pin the seed 0 values above, since those are what guards the sequence against a well-meant tweak to the mixer. Beyond that: two helpers with equal seeds agree over a mixed run of calls, a seeded ProcessList leaves its input list untouched, a nested Seeded does not shift the outer stream, and a build function that throws leaves the earlier source in force. An empty list passed to a seeded RandomItem should still throw.

@@ -3,6 +3,7 @@
  * closure-backed steps) and wraps a list of them into a Cinematic. Callers pass MoonSharp closures
  * and tables straight in. Random-selection, filtering and list-processing helpers, along with
  * Unity SendMessage wrappers, share the class. The attribute records a path string on classes.
+ * Random picks come from Unity's shared generator, or from a repeatable stream once seeded.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 
     public class CinematicHelperBase
     {
+        // Null means unseeded: picks then come from Unity's shared generator.
+        private SeededSource seededSource;
+
         // Semantics
         public Cinematic Cinematic(List<CinematicItem> cinematicItems)
         {
@@ -62,6 +66,25 @@
             return new CinematicItemWrap(closure);
         }
 
+        /// <summary>
+        /// build an item with the random picks made during the build following the given seed
+        /// picks made by closures that run later, during playback, are not covered
+        /// </summary>
+        public CinematicItem Seeded(int seed, Func<CinematicItem> build)
+        {
+            SeededSource previousSource = seededSource;
+            seededSource = new SeededSource(seed);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                // An enclosing seeded stream carries on from where it stood before this build.
+                seededSource = previousSource;
+            }
+        }
+
         // If Else
         public CinematicItem ConditionalIf(Func<bool> condition, CinematicItem trueAction)
         {
@@ -77,14 +100,14 @@
         // Random
         public object RandomItem(IList list)
         {
-            // The integer overload of Random.Range excludes its maximum, so the index runs from 0
-            // to Count-1. An empty list yields index 0, which is out of range for it.
-            return list[Random.Range(0, list.Count)];
+            // An empty list yields index 0, which is out of range for it.
+            return list[RandomIndex(list.Count)];
         }
 
         /// <summary>
         /// if at least min items are available, process up to max of them
         /// return if list was processed
+        /// with random set, the order follows the seed if the helper has one
         /// </summary>
         protected bool ProcessList<T>(Table table)
         {
@@ -106,7 +129,7 @@
             {
                 // Later steps process the list in shuffled order, so max then takes a random
                 // subset.
-                list = list.Randomize().ToList();
+                list = Shuffled(list);
             }
 
             List<T> itemsProcessed = new List<T>();
@@ -136,13 +159,13 @@
 
         public float RandomFloat()
         {
-            return Random.Range(0f, 1f);
+            return RandomUnit();
         }
 
         public bool RandomChance(float chance)
         {
             // A chance of 0.25 returns true about a quarter of the time.
-            return Random.Range(0f, 1f) < chance;
+            return RandomUnit() < chance;
         }
 
         public List<T> Filter<T>(List<T> originList, Func<T, bool> filter)
@@ -158,7 +181,7 @@
             ArrayList resultList = new ArrayList(list);
             while (resultList.Count > n)
             {
-                int randomIndex = Random.Range(0, resultList.Count);
+                int randomIndex = RandomIndex(resultList.Count);
                 resultList.RemoveAt(randomIndex);
             }
 
@@ -168,6 +191,56 @@
         public bool InList(IList list, object o)
         {
             return list.Contains(o);
+        }
+
+        /// <summary>
+        /// make the following random picks repeatable
+        /// the same seed and the same calls in the same order give the same picks
+        /// </summary>
+        public void SeedRandom(int seed)
+        {
+            seededSource = new SeededSource(seed);
+        }
+
+        /// <summary>
+        /// go back to Unity's shared generator
+        /// </summary>
+        public void ClearRandomSeed()
+        {
+            seededSource = null;
+        }
+
+        protected int RandomIndex(int count)
+        {
+            // The integer overload of Random.Range excludes its maximum, so the index runs from 0
+            // to count-1 with either source. A count of 0 yields 0.
+            return seededSource != null ? seededSource.NextIndex(count) : Random.Range(0, count);
+        }
+
+        protected float RandomUnit()
+        {
+            // The float overload of Random.Range can return 1. The seeded stream stays below it.
+            return seededSource != null ? seededSource.NextFloat() : Random.Range(0f, 1f);
+        }
+
+        protected List<T> Shuffled<T>(List<T> list)
+        {
+            if (seededSource == null)
+            {
+                return list.Randomize().ToList();
+            }
+
+            // Fisher-Yates on a copy, so the input list keeps its order.
+            List<T> result = new List<T>(list);
+            for (int i = result.Count - 1; i > 0; i--)
+            {
+                int j = RandomIndex(i + 1);
+                T item = result[i];
+                result[i] = result[j];
+                result[j] = item;
+            }
+
+            return result;
         }
 
         public void SendMessage(GameObject target, string methodName, object option)
@@ -180,5 +253,41 @@
         {
             target.SendMessage(methodName);
         }
+
+        // SplitMix64. Written out here because System.Random does not promise the same sequence
+        // for a seed on every runtime.
+        private sealed class SeededSource
+        {
+            private ulong state;
+
+            public SeededSource(int seed)
+            {
+                state = unchecked((ulong)seed);
+            }
+
+            public int NextIndex(int count)
+            {
+                // Scales the 32-bit draw down to 0..count-1.
+                return (int)(((ulong)NextBits() * (ulong)count) >> 32);
+            }
+
+            public float NextFloat()
+            {
+                // A float holds 24 bits exactly, so the result never rounds up to 1.
+                return (NextBits() >> 8) * (1f / (1 << 24));
+            }
+
+            private uint NextBits()
+            {
+                unchecked
+                {
+                    state += 0x9E3779B97F4A7C15UL;
+                    ulong z = state;
+                    z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                    z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                    return (uint)((z ^ (z >> 31)) >> 32);
+                }
+            }
+        }
     }
 }
